Closing the lobby while a network game is running can cut off the game's own connection. The lobby knows exactly which connection each game starts on, but when it closes it spares whatever the request controller reports as its requesting connection. That is probably the wrong connection, or none at all, when this side accepted someone else's request instead of making its own. Closing the lobby during a game should leave the game's own connection open and close the rest. Behaviour should stay the same when no game is running or when the game was not started through the lobby.

Today `CloseLobby` checks `NetworkGameController.GameStateSynchronizer.IsStarted`. If a game is running, it calls `RequestController.Stop(RequestController.RequestingConnection)`, which spares that connection and closes the others. If no game is running, it calls `RequestController.Stop()` and closes everything. The comment above that branch says the running game's connection is spared. The code does not spare the game's connection, though. It spares the request controller's idea of the requesting connection.

The lobby already receives the real game connection. `OnNeedStartGame` gets a `StormHockeyConnection` and passes it to `StartAsOwner` or `StartAsGuest`, then raises `OnNetworkGameStarted`. The lobby then forgets that connection. `RequestingConnection` is, by its name, probably the connection this side sent its own request on. When this side accepts an incoming request and starts as owner, the game connection is the remote peer's connection. The requesting connection may then be null, or an unrelated outstanding request. In that case `CloseLobby` closes the game's link and keeps a useless one open. The behaviour component probably closes the lobby from its started-game callback, so this path is likely the normal one.

Here is a concrete case. This side has an outstanding request on connection A. Peer B requests a game, and this side accepts. `OnNeedStartGame(B, true)` runs and the game starts on B. A later `CloseLobby` sees `IsStarted == true` and calls `Stop(A)`, so A survives and B is closed under the running game. If there was no outstanding request, it calls `Stop(null)`. What `Stop` does with null still has to be checked, but it almost certainly does not keep B. After the fix the same sequence calls `Stop(B)`: B survives and A is closed.

The fix is for the lobby to remember the connection it started the game on. A private `gameConnection` field is set in `OnNeedStartGame` before `StartAsOwner` or `StartAsGuest` runs. Setting it first matters. `CloseLobby` can be triggered from `OnNetworkGameStarted`, and possibly from inside the start call, and both must already see the right connection. A small private helper returns `gameConnection` when one is known and falls back to `RequestController.RequestingConnection` otherwise. `CloseLobby` uses this helper in its started branch.

I considered fixing this inside `RequestController`, by having it update `RequestingConnection` when it decides to start a game. That would change the meaning of a public member that other code already reads through `LobbyRequestController` and `ConnectionsKeeper`. It would also fix the problem far from where the start decision is acted on. I also considered asking `NetworkGameController` for its current connection. Nothing this class calls today exposes one, and I do not want to depend on an API I would have to invent. The lobby is where the decision is carried out, so it is the natural place to remember the result.

The fallback keeps old behaviour where the lobby has no better answer. A game may have been started through `NetworkGameController` directly, bypassing the lobby. In that case `gameConnection` is null and `CloseLobby` spares `RequestingConnection` exactly as before. When no game is running, `CloseLobby` still calls `Stop()` with no argument, and it now also clears `gameConnection`. Otherwise a stale connection from a finished game could be spared if some other path later starts a game.

`OpenLobby` clears `gameConnection` too, but only when no game is running. Reopening the lobby after a game has finished starts a clean session. Reopening it mid-game must not forget the live connection, or the following `CloseLobby` would fall back to the requesting connection and reproduce the bug. `IsOpened` handling, the `Start` call and the order in which `OnNetworkGameStarted` fires are unchanged. The public surface is untouched: the same methods and properties, and the same `OnNetworkGameStarted` delegate. Every caller compiles and behaves as before, except that the surviving connection is now the correct one.

I also update the class header comment to say the lobby remembers the game connection. The comment in `CloseLobby` should explain the preference order. It already promised that the game's connection is spared, and now that is actually true.

A test should build a lobby over a fake request controller and game controller and raise the start-game event with connection B while `RequestingConnection` reports A. It should then close the lobby with `IsStarted` true and assert that `Stop` received B. A second case leaves `gameConnection` unset and asserts that `Stop` received `RequestingConnection`. A third closes with `IsStarted` false and asserts the argument-less `Stop`. A fourth closes the lobby from an `OnNetworkGameStarted` handler and checks that B is still spared, which pins down the assignment happening before the event.

@@ -2,7 +2,8 @@
  * Wraps a RequestController and hands its start-game decision to a NetworkGameController. Opening
  * and closing the lobby start and stop request handling; when the request controller says a game
  * should begin, the lobby starts it as owner or guest on that connection and then raises
- * OnNetworkGameStarted.
+ * OnNetworkGameStarted. The lobby remembers that connection, so closing the lobby while the game
+ * runs keeps exactly the game's connection open.
  */
 using System;
 using Ru.Mirefen.SocketMessagingV2;
@@ -20,6 +21,9 @@
 		public bool InRequesting{ get { return this.RequestController.InRequesting; }}
 		public RequestController RequestController { get; private set;}
 
+		// Connection the lobby last started a network game on; null until a game is started here.
+		private StormHockeyConnection gameConnection;
+
 		public NetworkLobby(StormHockeyClientBehaviour client, NetworkGameController networkGameController)
 		{
 			this.RequestController = new RequestController(client);
@@ -30,6 +34,9 @@
 
 		public void OpenLobby()
 		{
+			// A new lobby session after a finished game must not keep the old game's connection.
+			if(!NetworkGameController.GameStateSynchronizer.IsStarted)
+				gameConnection = null;
 			RequestController.Start();
 			IsOpened = true;
 		}
@@ -39,11 +46,24 @@
 			// If a game is already running, its connection is spared from closing; otherwise every
 			// tracked connection is closed.
 			if(NetworkGameController.GameStateSynchronizer.IsStarted)
-				RequestController.Stop(RequestController.RequestingConnection);
+				RequestController.Stop(GetRunningGameConnection());
 			else
+			{
+				gameConnection = null;
 				RequestController.Stop();
+			}
 			
 			IsOpened = false;
+		}
+
+		private StormHockeyConnection GetRunningGameConnection()
+		{
+			// Prefer the connection this lobby actually started the game on. The requesting connection
+			// is the one this side asked on and differs when an incoming request was accepted.
+			if(gameConnection != null)
+				return gameConnection;
+			// The game was not started through this lobby; spare the requesting connection as before.
+			return RequestController.RequestingConnection;
 		}
 
 		public void OnCandidateFound(RemoteCandidate remoteCandidate)
@@ -68,6 +88,9 @@
 
 		private void OnNeedStartGame(StormHockeyConnection stormHockeyConnection, bool asOwner)
 		{
+			// Remember the game connection before starting, so a CloseLobby issued during the start or
+			// from OnNetworkGameStarted spares this very connection.
+			gameConnection = stormHockeyConnection;
 			if (asOwner)
 				NetworkGameController.StartAsOwner(stormHockeyConnection);
 			else
